Replacing an alarm zone in place, through the collection's IList setter, skips the handling that adding a zone gets. The new zone is neither named nor linked to the plot, a zone already in the list or on another chart is accepted, and the replaced zone stays tied to its old plot. Replacement should follow the same rules as adding, and release the old zone.

OnInsert does the real work of admitting a zone. It refuses one that is already in the list or linked to a different plot, then passes it to _initZone for its name and link. Replacement has no counterpart. OnSetComplete calls the base method and then NotifyChanges, and never looks at oldValue or newValue. CollectionBase routes an assignment such as ((IList) zones)[0] = zone through OnSet and OnSetComplete, not through OnInsert, so none of the admission rules run on that path.

Take a collection with a plot that holds zones a and b, and assign a fresh zone c at index 0. Today c sits in the list with a null _plotarea and without a name from the collection, while a still points at the plot. Adding a to another chart's collection then throws "The object already attached to the collection.", although a is no longer in any list. With the new code c is named and linked before it is stored, and a has its _plotarea set to null afterwards, so the other chart accepts it. Assigning b at index 0 currently leaves b in the list twice; it now throws that same exception, and because OnSet runs before the store, the list still holds a and b.

I move the check and the _initZone call into one private method, attachZone, which OnInsert and a new OnSet both use. Copying the condition into OnSet would work too, but it mixes && and || in a way that is easy to get wrong, and two copies could drift apart. Doing everything in OnSetComplete is worse: the new zone is already in the list by then, so the Contains test would reject every replacement. Unlinking the old zone does belong in OnSetComplete, since at that point the replacement has gone through and a refused one leaves the old zone untouched.

The case that needs care is assigning a zone to the position it already occupies. Contains would find it and throw, and the unlinking would strip the plot from a zone that is still in use. Both methods therefore compare oldValue with newValue and leave the zone alone when they are the same object. The redraw notification still follows, as it does now. While OnSet runs the outgoing zone is still in the list, so its name counts as taken and the incoming zone gets a different one, which seems harmless. For insertion the condition, the exception text and the order of steps stay as they are.

A test should replace a zone through IList and check that the new one has a name and the collection's plot, and that the old one can be added to a second chart. It should also pin down that a zone held at another index, or linked to another plot, is refused with the list unchanged, and that assigning a zone over itself keeps its name and link.

@@ -352,18 +352,42 @@
 		/// </exception>
 		protected override void OnInsert(int index, object value)
 		{
-			AlarmZone az = value as AlarmZone;
+			// Runs before the zone enters the list, so getUniqueName does not see it.
+			attachZone((AlarmZone) value);
+			base.OnInsert (index, value);
+		}
+
+		/// <summary>
+		/// Initializes the zone before it replaces another one in the collection.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		/// <exception cref="Exception">
+		/// If the new zone is already held at another position or linked to another plot
+		/// </exception>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// A zone stored over itself is already attached, and must not be rejected for it.
+			if (oldValue != newValue)
+			{
+				attachZone((AlarmZone) newValue);
+			}
+			base.OnSet (index, oldValue, newValue);
+		}
+
+		// Checks that the zone may enter this collection, then names and links it.
+		private void attachZone(AlarmZone az)
+		{
 			// Rejects a zone already in this list, or one linked to a different plot than this
 			// collection's. Both plots must be non-null for the plot test; && binds tighter than
 			// ||, so the Contains check runs on its own.
-			if (az != null && az._plotarea != null && m_plotarea != null && m_plotarea != az._plotarea || List.Contains(value) == true)
+			if (az != null && az._plotarea != null && m_plotarea != null && m_plotarea != az._plotarea || List.Contains(az) == true)
 			{
 				throw new Exception("The object already attached to the collection.");
-			}		
-			// Runs before the zone enters the list, so getUniqueName does not see it. A zone that
-			// already has a plot keeps its name and link.
-			_initZone((AlarmZone) value);
-			base.OnInsert (index, value);
+			}
+			// A zone that already has a plot keeps its name and link.
+			_initZone(az);
 		}
 
 		/// <summary>
@@ -413,6 +437,12 @@
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
+			AlarmZone zone = oldValue as AlarmZone;
+			if (zone != null && oldValue != newValue)
+			{
+				// Unlinks the replaced zone, so it can later be added to any collection.
+				zone._plotarea = null;
+			}
 			NotifyChanges();
 		}
 		#endregion
